A selection dialog can hand out more than one result for a single showing. If the user taps OK and then Cancel, or taps OK twice, before the dialog has gone, every tap reaches everyone listening for the result, and a Canceled result can follow a choice that was already made. A listener should get the first result of a showing and nothing after it, whether the later one comes from a button or from the page. A dialog object that is shown again must answer again, however it is brought back.

OnSelectionDialogResultAvailable does one thing today: it invokes the SelectionDialogResultAvailable event with whatever result it is given. Nothing records that an answer has already gone out. The class summary says that OK reports the chosen item and Cancel a Canceled result without one, which reads as one answer per dialog, but the method raises the event as often as it is called.

That matters because the dialog does not close itself at this point. It raises the event and relies on a listener to take it away, so there can be a moment in which the buttons still respond. The method is also public, and the page calls it directly with a result of its own, so a button and the page can both answer for the same showing. BasicPage subscribes a handler when it shows a dialog and also has a line that detaches it, which probably shields that one path. Any other subscriber has to defend itself, and the rule belongs where the results are raised.

Take a list with "Vienna" selected. The user taps OK and then Cancel before the dialog disappears. Under the present line a subscriber that stays attached is invoked twice: first with "Vienna" as the selected item, then with a Canceled result and no item. If it stores the last thing it hears, the choice is lost. With an isAnswered flag checked at the top of the method, the first call sets the flag and invokes the handlers, and the second returns before it reaches them. Two quick taps on OK likewise give one invocation instead of two.

The flag has to be set before the handlers run, not after. A handler may well call back into the dialog while it closes it, and that nested call must already find the answer given. A handler may also show the same dialog again straight away. If I set the flag after the invocation, I would overwrite the fresh state of that new showing and its buttons would go dead.

Disabling the commands behind the buttons is the obvious alternative, but it covers less. Command.Execute in Xamarin.Forms does not consult CanExecute by itself, so it would depend on the list control doing so, and it would do nothing about the direct call from the page. Clearing the subscribers after the first result is also wrong, because someone who subscribes once and shows the dialog several times would silently stop hearing from it. Guarding the single method through which results are raised is both smaller and complete.

The real risk is a flag that never resets. ShowSelectionDialog takes a configured dialog from its caller and returns a task, so the same object can come through twice, and a second showing that stays silent would probably leave that task waiting for ever. I therefore need a dependable sign that a new showing begins. Subscribing is the one that fits the page, since it attaches its handler as part of showing the dialog. That requires explicit add and remove accessors over a private delegate field. The event keeps its name and type, so += and -= compile and behave as before for callers.

Subscription alone leaves out a host that attaches one handler for good and manages the view itself. Such a host brings the dialog back either by putting it into a layout again or by making it visible again. I cover the first in OnParentSet when Parent is not null, and the second in OnPropertyChanged when IsVisible has become true. Taking the dialog out sets Parent to null and hiding it sets IsVisible to false. Neither resets the flag, so a late tap on a dialog that is on its way out is still ignored. The OnPropertyChanged override keeps the CallerMemberName attribute on its parameter, which needs the System.Runtime.CompilerServices import.

One consequence is deliberate and noticeable: a host that leaves the dialog up after an answer and waits for a second one no longer gets it, unless it subscribes again, re-adds the view or toggles its visibility. Several subscribers still all receive the first result, because the whole delegate is invoked once. The explicit accessors do not have the locking-free thread safety of a field-like event, which I accept for a view used from the UI thread. The class summary should state the limit of one result per showing.

Tests should pin down that two calls in a row reach a subscriber once, with the first result, and that a call made from inside a handler is dropped. After an answer, subscribing again, setting a parent again, and switching IsVisible to false and back to true should each let exactly one further result through. Setting Parent to null or IsVisible to false alone should let none through.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.CompilerServices;
 using MELTAZA.LANLEBEX.Core.Services.Dialogs;
 using Xamarin.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A list to choose one item from, over a dimmed page. OK reports the chosen item, Cancel a
-    /// Canceled result without one. autoTurning and noPageTurnsOnKeyboardOpen tell the platform
+    /// Canceled result without one. Each time the dialog is shown it reports one result at most,
+    /// later ones are ignored. autoTurning and noPageTurnsOnKeyboardOpen tell the platform
     /// whether the page may turn with the device while the dialog is shown; the dialog itself has
     /// no use for them.
     /// </summary>
@@ -14,9 +16,26 @@
     {
         public delegate void SelectionDialogResultAvailableEventHandler(SelectionDialogResult result);
 
-        public event SelectionDialogResultAvailableEventHandler SelectionDialogResultAvailable;
+        /// <summary>
+        /// Raised with the first result of a showing. Subscribing counts as the start of a new
+        /// showing, since a page attaches its handler when it shows the dialog.
+        /// </summary>
+        public event SelectionDialogResultAvailableEventHandler SelectionDialogResultAvailable
+        {
+            add
+            {
+                selectionDialogResultAvailable += value;
+                isAnswered = false;
+            }
+            remove => selectionDialogResultAvailable -= value;
+        }
 
         private readonly OBScrollableListSelection list;
+
+        private SelectionDialogResultAvailableEventHandler selectionDialogResultAvailable;
+
+        // True from the first result of a showing until the dialog is shown again.
+        private bool isAnswered;
 
         public OBSelectionDialog(IList itemSource, string title, string okButtonText, string cancelButtonText, object preSelectedItem,
             string displayMemberPath, bool useSearchBar, bool useOkButtonOnly, string description, bool autoTurning,
@@ -82,9 +101,41 @@
             set => list.SearchBarPlaceholder = value;
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Put into a page again. Being taken out must not reopen the dialog for late taps.
+            if (Parent != null)
+            {
+                isAnswered = false;
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A page may also keep the dialog and only hide it between two showings.
+            if (propertyName == IsVisibleProperty.PropertyName && IsVisible)
+            {
+                isAnswered = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the result, unless this showing of the dialog already has one.
+        /// </summary>
         public void OnSelectionDialogResultAvailable(SelectionDialogResult result)
         {
-            SelectionDialogResultAvailable?.Invoke(result);
+            if (isAnswered)
+            {
+                return;
+            }
+
+            // Set before the handlers run: one of them may call back or show the dialog again.
+            isAnswered = true;
+            selectionDialogResultAvailable?.Invoke(result);
         }
     }
 }
